The remaining session time reported for an ACE user is wrong at the edges of the validity window. A user whose valid until date lies far in the future, such as a "99991231" open-ended sentinel, can get a huge negative number of seconds. An expired user gets a negative number, and a user whose valid from date is still ahead still gets the full remember-me duration. The validity check and the remaining time should agree. An expired or not-yet-valid user should report zero seconds. Both checks should also accept a reference time so they can be tested deterministically.

The class answers two questions about one window of time. `IsValid()` asks whether the current moment lies between the valid from and valid until dates. `ElapsesInSeconds()` asks how many seconds of authorization remain, capped at `RememberMeLoginDuration`. Both rest on the `ValidFrom` and `ValidUntil` getters. Those getters turn the raw "yyyyMMdd" attribute strings into local date/times: midnight for the start, 23:59:59 for the end.

The getters work, but each one does the work twice. It checks the format with `DateTime.TryParseExact`, throws the parsed value away, then slices the string into year, month and day and parses those again with `int.TryParse`. The two getters are copies of each other apart from the string they read and the time of day. I want one private helper that parses once. It will take the string and the time of day, and return the parsed date with that time added and the kind set to local. The length check and the exact-format check stay the same, so a string the getters return null for today still gives null. Moving the format string into a constant and the end-of-day time into a static field removes the last literals the two getters share.

The real fault is in `ElapsesInSeconds()`. It computes `(int)(ValidUntil.Value - DateTime.Now).TotalSeconds` before it compares anything with the session length. That double-to-int cast is unchecked. Take a valid until of "99991231" evaluated in 2024: the span is roughly 2.5e11 seconds, far beyond `int.MaxValue`. The cast's result is then unspecified, and on common platforms it comes out as `int.MinValue`. That value is `<= sessionElapses`, so the method returns it. An open-ended user ends up with a negative lifetime of about minus two billion seconds. The fix is to compare the `TimeSpan` itself with `RememberMeLoginDuration` and only cast when the span is known to be no longer than the session. Then the cast can never exceed the range that `(int)RememberMeLoginDuration.TotalSeconds` already relies on.

The second fault is an expired user. With a valid until of "20200101" evaluated today, the subtraction is negative, the negative value is `<= sessionElapses`, and the method returns a negative number of seconds. A negative lifetime is meaningless to anything that sets a cookie or token lifetime from it. Zero is the honest answer.

The third fault is that `ElapsesInSeconds()` ignores `ValidFrom` entirely. With a valid from of "20990101" and no valid until, `IsValid()` returns false, yet `ElapsesInSeconds()` returns the full `RememberMeLoginDuration` in seconds (2592000 with the default 30 days). The two methods disagree about the same user. I will make `ElapsesInSeconds` consult the validity check first and return 0 when the user is not valid at that time. After that guard, a present `ValidUntil` is strictly later than the reference time, so the remaining span is positive and the cast is safe.

Both methods also read `DateTime.Now` several times: `IsValid()` up to four times, `ElapsesInSeconds()` once more on its own. Near the ends of the window these reads can fall on different sides of a boundary. More importantly, nothing here can be tested without waiting for real dates to pass. I will give each method an overload that takes the reference time as a parameter. The existing parameterless methods keep their names and signatures and delegate with a single `DateTime.Now`. The call that reads `AceUser.RememberMeLoginDuration.TotalSeconds` is unaffected, because that static field stays as it is, and `GetUserByUsernameAsync` still materializes the same properties.

I considered keeping the two internal pieces as private helpers that share one captured "now" and not exposing them. A public reference-time overload costs nothing for existing callers, though, and it is the only way a test can pin the edge cases without faking the system clock. It also lets a caller check validity and get the remaining time against the same instant, which is the whole point of making the two agree.

`IsValid(DateTime now)` becomes two plain comparisons. If `ValidFrom` is present and `now` is before it, the user is not valid. If `ValidUntil` is present and `now` is at or after it, the user is not valid. Otherwise the user is valid. Today's version substitutes `now - 1 minute` and `now + RememberMeLoginDuration` for missing bounds. Those substitutes always pass their comparison, so the outcome is identical. The explicit form just says so directly, and the inclusive-start, exclusive-end bounds are kept exactly.

A few edge cases matter. A valid until exactly one remember-me duration away keeps the old behaviour: the old `<=` returned the cast span, which equals `sessionElapses`, and the new `<=` comparison on spans returns the same cast value. A reference time a fraction of a second before 23:59:59 of the last day gives a remaining span under a second, which casts to 0. That is consistent with the expired case. A malformed date string still yields null from the getter and is treated as an open bound, as before, so the change does not tighten or loosen what counts as valid. The parse still uses `DateTimeStyles.None` and the invariant culture, so the accepted inputs do not change. The `DateTimeKind.Local` marking on both getters is preserved through `DateTime.SpecifyKind`.

The comment "30 days in seconds" is only true for the default value of a mutable static field, so I will reword it to name the remember-me duration instead. The summaries will say that the parameterless methods measure from now and that the result never exceeds the remember-me duration. Each overload gets a summary explaining the reference time. The `IsValid` return tag, currently empty, gets a description.

Tests should use the reference-time overloads with fixed dates. With "99991231" as valid until and a 2024 reference time, the remaining time must equal the remember-me duration in seconds, not a negative number. With "20200101" as valid until and a later reference time, it must be 0, and `IsValid` must be false. With "20990101" as valid from, no valid until and a 2024 reference time, both must report the user as not valid and zero seconds. A valid until ten days after the reference time should return 864000 plus the seconds up to 23:59:59 on that day. The getters should also be checked to return midnight and 23:59:59 as local times, and null for "2024131" or "abcdefgh".

Taken together, the parsing is no longer duplicated, the two public questions are answered against one instant, and the remaining-time figure can no longer go negative or wrap around for the open-ended dates that user stores commonly use.

@@ -13,6 +13,16 @@
         /// The length of time the identity server auth cookie for this user should remain valid.
         /// </summary>
         public static TimeSpan RememberMeLoginDuration = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// The format of the valid from and valid until attribute values.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The time of day at which the last valid until day stops being valid.
+        /// </summary>
+        private static readonly TimeSpan EndOfValidUntilDay = new TimeSpan(23, 59, 59);
 
         /// <summary>
         /// Gets or sets the User id.
@@ -51,15 +61,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ValidFromString) || ValidFromString.Length != 8) return null;
-                if (!DateTime.TryParseExact(ValidFromString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return null;
-                var year = 0;
-                var month = 0;
-                var day = 0;
-                int.TryParse(ValidFromString.Substring(0, 4), out year);
-                int.TryParse(ValidFromString.Substring(4, 2), out month);
-                int.TryParse(ValidFromString.Substring(6, 2), out day);
-                return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Local);
+                return ParseDate(ValidFromString, TimeSpan.Zero);
             }
         }
 
@@ -70,29 +72,33 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ValidUntilString) || ValidUntilString.Length != 8) return null;
-                if (!DateTime.TryParseExact(ValidUntilString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return null;
-                var year = 0;
-                var month = 0;
-                var day = 0;
-                int.TryParse(ValidUntilString.Substring(0, 4), out year);
-                int.TryParse(ValidUntilString.Substring(4, 2), out month);
-                int.TryParse(ValidUntilString.Substring(6, 2), out day);
-                return new DateTime(year, month, day, 23, 59, 59, DateTimeKind.Local);
+                return ParseDate(ValidUntilString, EndOfValidUntilDay);
             }
         }
 
         /// <summary>
-        /// The number of seconds the user will be authorized in ace.
+        /// The number of seconds, measured from now, the user will be authorized in ace.
         /// </summary>
         public int ElapsesInSeconds()
         {
-            // 30 days in seconds
+            return ElapsesInSeconds(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The number of seconds, measured from <paramref name="now"/>, the user will be authorized in ace.
+        /// Never more than <see cref="RememberMeLoginDuration"/>, and zero when the user is not valid at that time.
+        /// </summary>
+        /// <param name="now">The reference time the validity window is evaluated against.</param>
+        public int ElapsesInSeconds(DateTime now)
+        {
+            // the remember me login duration in seconds
             int sessionElapses = (int)RememberMeLoginDuration.TotalSeconds;
+            if (!IsValid(now)) return 0;
             if (!ValidUntil.HasValue) return sessionElapses;
 
-            var validUntil = (int)(ValidUntil.Value - DateTime.Now).TotalSeconds;
-            if (validUntil <= sessionElapses) return validUntil;
+            // compare as time spans so a far future valid until date cannot overflow the cast to int
+            var remaining = ValidUntil.Value - now;
+            if (remaining <= RememberMeLoginDuration) return (int)remaining.TotalSeconds;
 
             return sessionElapses;
         }
@@ -101,12 +107,36 @@
         /// When the from and thru dates are defined a check is done to ensure
         /// the request is within this range.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the current time lies within the validity window.</returns>
         public bool IsValid()
         {
-            var from = ValidFrom ?? DateTime.Now - TimeSpan.FromMinutes(1);
-            var to = ValidUntil ?? DateTime.Now + RememberMeLoginDuration;
-            return DateTime.Now >= from && DateTime.Now < to;
+            return IsValid(DateTime.Now);
+        }
+
+        /// <summary>
+        /// When the from and thru dates are defined a check is done to ensure
+        /// <paramref name="now"/> is within this range.
+        /// </summary>
+        /// <param name="now">The reference time to check.</param>
+        /// <returns>True when <paramref name="now"/> lies within the validity window.</returns>
+        public bool IsValid(DateTime now)
+        {
+            var from = ValidFrom;
+            if (from.HasValue && now < from.Value) return false;
+            var to = ValidUntil;
+            if (to.HasValue && now >= to.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a date attribute of the format "YYYYMMDD" into a local date/time at the given time of day,
+        /// or returns null when the value is missing or not of that format.
+        /// </summary>
+        private static DateTime? ParseDate(string value, TimeSpan timeOfDay)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length != 8) return null;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) return null;
+            return DateTime.SpecifyKind(date.Date + timeOfDay, DateTimeKind.Local);
         }
     }
 }
